When the help text for environment variables goes out without its worked example, nothing records why, so support cannot tell a machine without a usable variable from a fault. Likewise, a path containing an undefined variable keeps the raw placeholder after expansion, and nobody is told. We want diagnostic output that says which variable the example is built from, warns when none qualifies and what was looked for, and warns which names in a path could not be resolved. Returned texts and exceptions must stay as they are, and variable values and full paths must not end up in the output.

Two things fail silently here. The selection of a variable for the example ends with the branch for `HomePathMacVariableName`, and if that does not match either, `environmentName` is still null and the block that builds the example is skipped. The user gets a help text without an example, which is a legitimate outcome, but nobody can find out afterwards that it happened or which variables were missing.

The second silent spot is `ExpandEnvironmentVariables`. It hands the name straight to `Environment.ExpandEnvironmentVariables`, and its own summary says that undefined variables stay unchanged in the result. A mistyped name therefore comes back as a path with percent signs in it, and whatever fails later probably fails with a message about a missing file rather than about the variable. This is the one place where the cause is known, so the warning belongs here.

I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no logger handed into a static class, and lets the host decide through its listeners where the output goes. Throwing on an unresolved name would be louder, but it would break the documented behaviour that callers may rely on. The choice of variable is information, while a missing example and an unresolved name are warnings.

For the selection, a final else branch is enough. It names every variable that was looked for and adds whether `homedrive` and `homepath` are each present. That pair is only usable together, so a machine with just one half would otherwise look puzzling. With only `homedrive` set, today's code returns the help text without an example and says nothing. The new lines return the same text and the warning ends with homedrive: True, homepath: False.

Finding the unresolved names takes more care. Searching the expanded result for leftover percent signs would mix in text that came from a variable's value, and would risk writing that value out. So I look at the input, split at the percent signs, and ask the platform about each enclosed part by expanding it alone as a reference. If the reference changes, it is defined, and its closing sign is used up, so the following part is plain text and is skipped. Asking the same expansion routine also means the platform's own rules on upper and lower case apply, and a variable whose expansion is empty counts as resolved.

Take `%userprofile%\%foo%` with only the first variable defined. Today the result has the profile folder followed by `\%foo%`, with no trace of the problem. With the new lines the result is identical and the warning names `foo`. Turned round, `%foo%\%userprofile%` also has a lone backslash between two percent signs; since parts with a slash, backslash or space are not reported, only `foo` is named. A separator such as a hyphen between an undefined variable and another reference could still be listed as a name, which I accept in a diagnostic message because it affects nothing else.

Order matters for null. The real expansion runs first, so a null name still throws `ArgumentNullException` from there before any splitting takes place. A name with no percent sign, or only one, never enters the loop and produces no output. The messages contain variable names and the short placeholder only, since full paths and values often carry account names. The comment that calls the method a thin wrapper, and its summary, both need to mention the new output.

A test should attach its own trace listener and check that an undefined name is reported, that a defined one is not, and that the returned string equals what `Environment.ExpandEnvironmentVariables` gives. The two mixed paths above are worth pinning down because of the skipping, as is null still throwing. The branch without any usable variable is harder to test, because it requires clearing several variables of the process and restoring them afterwards.

@@ -4,13 +4,15 @@
  * GetUserHelpTextForEnvironmentVariablesUsage picks the first variable that exists from a fixed
  * order of preference, builds an example path from it and expands it through
  * ExpandEnvironmentVariables, a thin extension wrapper over
- * Environment.ExpandEnvironmentVariables.
+ * Environment.ExpandEnvironmentVariables that also traces the names it could not resolve.
+ * Trace messages carry variable names only, never their values or whole paths.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 
@@ -62,9 +64,25 @@
             {
                 environmentName = "%" + HomePathMacVariableName.ToUpperInvariant() + "%";
             }
+            else
+            {
+                // The help text then has no example line. The home pair only counts when both
+                // halves exist, so the message tells which half is there.
+                Trace.TraceWarning(
+                    "Environment variable help: no example added, found none of {0}, {1}, {2} together with {3}, {4} ({2}: {5}, {3}: {6}).",
+                    UserProfileVariableName,
+                    SystemDriveVariableName,
+                    HomeDriveVariableName,
+                    HomePathWinVariableName,
+                    HomePathMacVariableName,
+                    availableEnvironmentVariables.Contains(HomeDriveVariableName),
+                    availableEnvironmentVariables.Contains(HomePathWinVariableName));
+            }
 
             if (environmentName != null)
             {
+                Trace.TraceInformation("Environment variable help: example is built from {0}.", environmentName);
+
                 // For example, %userprofile% becomes %userprofile%\datei.erw on Windows, and the
                 // example line shows that text next to its expansion.
                 environmentName = string.Format("{0}{1}{2}{3}", environmentName, Path.DirectorySeparatorChar, "datei", ".erw");
@@ -77,11 +95,39 @@
 
         /// <summary>
         /// Undefined variables stay unchanged in the result, and a null name throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. The names of undefined variables are traced as a warning.
         /// </summary>
         public static string ExpandEnvironmentVariables(this string name)
         {
-            return Environment.ExpandEnvironmentVariables(name);
+            string expandedName = Environment.ExpandEnvironmentVariables(name);
+            TraceUnresolvedVariableNames(name);
+            return expandedName;
+        }
+
+        private static void TraceUnresolvedVariableNames(string name)
+        {
+            List<String> unresolvedNames = new List<String>();
+            string[] parts = name.Split('%');
+
+            // The first and the last part are not enclosed by two percent signs.
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                string reference = "%" + parts[i] + "%";
+                if (Environment.ExpandEnvironmentVariables(reference) != reference)
+                {
+                    // The closing percent sign is used up, so the next part is plain text.
+                    i++;
+                }
+                else if (parts[i].Length > 0 && parts[i].IndexOfAny(new[] { '\\', '/', ' ' }) < 0)
+                {
+                    unresolvedNames.Add(parts[i]);
+                }
+            }
+
+            if (unresolvedNames.Count > 0)
+            {
+                Trace.TraceWarning("Environment variables not resolved: {0}.", string.Join(", ", unresolvedNames));
+            }
         }
     }
 }
